The unlock test checks only the key it expects unlock to raise. An unlock that also wrote every other map's or story's highest level, or that unlocked all three guns when map 1 was finished, would still pass. So would a story-mode unlock that also overwrote the map levels. The test needs to prove that unlock is confined to the selected map or story and to the matching gun. It should also check the highest level right after finishing a level, and again after finishing a lower one. Without this, cross-key mistakes in unlock go unnoticed.

The unlock test sets SelectMode, SelectMap or SelectStory and SelectLevel in PlayerPrefs, clicks unlock on level_end, and then reads back the key it expects to change. For maps it loops 1 to 10. It calls UnlockAfter(3, 2) and asserts HighestLevelM plus the map number equals 3. For stories it loops 1 to 3 with UnlockAfter(4, 1). For the guns it finishes level 5 of maps 1, 3 and 5 and asserts that HighestMap equals the map and that the paired UnlockGun key is 1.

Every one of these checks looks only at the key that should move. Take an unlock that writes the finished level into every HighestLevelM key. The map loop still sees 3 for each map, because each iteration raises its own key and nothing looks at the neighbour. Take an unlock that sets UnlockGun3, UnlockGun4 and UnlockGun5 as soon as map 1 is finished. The gun loop still passes, since it only checks that each gun is 1 after its own map. Take a mode 2 unlock that also writes HighestLevelM for the still-selected map. Nothing in the story loop looks at map keys. The test claims "Unlock raises the highest level of the selected map or story", but it never checks the word "selected".

The helper has a smaller gap. UnlockAfter does both clicks and asserts nothing. Each caller then checks only the final value after the lower level. The helper's comment says the lower unlock "must not lower it again", but the value between the two clicks is never pinned. I want the helper to take the key and assert it twice: once equal to level after the first click, and once still equal to level after the lower click. The callers then pass "HighestLevelM" + map or "HighestLevelS" + story, and their trailing Assert.Equal goes away because the helper covers it. I considered keeping the callers' asserts and adding only the neighbour checks. Moving the checks into the helper makes its comment true, so I prefer that.

For confinement I check the next key after each unlock. In the map loop, once map is raised, HighestLevelM of map + 1 must still be 0. The loop raises maps in ascending order, so the next one has not been touched yet. I guard with map < 10 so the last iteration does not look at a map that does not exist. The story loop gets the same check with story < 3. Example: with the present lines, an unlock that writes all ten map keys at map 1 leaves HighestLevelM2 at 3 before iteration 2, and iteration 2 passes anyway. With the new lines, iteration 1 asserts HighestLevelM2 is 0, sees 3 and fails.

For the guns, I assert the gun is still 0 before its map is finished. Because the loop goes 1, 3, 5, checking UnlockGun4 before map 3 proves that map 1 did not unlock it. The same holds for UnlockGun5 before map 5. Since SelectLevel is 5 there, each finished map should also have its HighestLevelM raised to 5. That follows from the same unlock rule the first loop tests, so I assert it too. The map 2 step, which leaves HighestMap at 5, gets the same HighestLevelM2 check.

For mode separation, I snapshot the ten HighestLevelM values just before switching SelectMode to 2, using Enumerable.Range and Select from System.Linq, which is already imported. After the story loop I assert the same array comes back. SelectMap is still 2 at that point, so a story unlock that wrongly fell through to the map branch would compare level 4 with HighestLevelM2's 5. Even at 4 versus 5 it would not, since unlock never lowers. But a write of 4 to any map still at 3 would change it, and the snapshot comparison would catch a change to any map key.

Edge cases: the new asserts depend only on state the test builds itself, starting from unset PlayerPrefs, which read as 0. Every prior assertion stays and none is loosened. The final checks of 3 and 4 just move into the helper. No production code or shared name changes. UnlockAfter is a private helper of this class, and its only callers are in this test.

What the test pins down afterwards is that unlock raises the selected map's or story's key and not the next one, never lowers it, and unlocks a gun only when its own map's level 5 is finished. It also pins that story mode leaves every map key as it was.

@@ -15,13 +15,16 @@
 	/// </summary>
 	static bool[] Unlocked() => new[] { 1, 2, 3, 4, 5 }.Select(i => Get<Button>("level_btn" + i).interactable).ToArray();
 
-	// Unlocks after the given level, then after a lower one, which must not lower it again.
-	static void UnlockAfter(int level, int lower)
+	// Unlocks after the given level, which must raise key to it, then after a lower one, which
+	// must not lower it again.
+	static void UnlockAfter(string key, int level, int lower)
 	{
 		PlayerPrefs.SetInt("SelectLevel", level);
 		Do("click level_end unlock");
+		Assert.Equal(level, PlayerPrefs.GetInt(key));
 		PlayerPrefs.SetInt("SelectLevel", lower);
 		Do("click level_end unlock");
+		Assert.Equal(level, PlayerPrefs.GetInt(key));
 	}
 
 	[Fact]
@@ -59,8 +62,10 @@
 		for (int map = 1; map <= 10; map++)
 		{
 			PlayerPrefs.SetInt("SelectMap", map);
-			UnlockAfter(3, 2);
-			Assert.Equal(3, PlayerPrefs.GetInt("HighestLevelM" + map));
+			UnlockAfter("HighestLevelM" + map, 3, 2);
+			// Only the selected map is raised; the next one is still untouched.
+			if (map < 10)
+				Assert.Equal(0, PlayerPrefs.GetInt("HighestLevelM" + (map + 1)));
 		}
 		// Finishing level 3 raises no map.
 		Assert.Equal(0, PlayerPrefs.GetInt("HighestMap"));
@@ -70,23 +75,32 @@
 		PlayerPrefs.SetInt("SelectLevel", 5);
 		foreach (var (map, gun) in new[] { (1, "UnlockGun3"), (3, "UnlockGun4"), (5, "UnlockGun5") })
 		{
+			// The gun stays locked until its own map is finished.
+			Assert.Equal(0, PlayerPrefs.GetInt(gun));
 			PlayerPrefs.SetInt("SelectMap", map);
 			Do("click level_end unlock");
+			Assert.Equal(5, PlayerPrefs.GetInt("HighestLevelM" + map));
 			Assert.Equal(map, PlayerPrefs.GetInt("HighestMap"));
 			Assert.Equal(1, PlayerPrefs.GetInt(gun));
 		}
-		// Map 2 is below the saved 5, so HighestMap stays 5.
+		// Map 2 is below the saved 5, so HighestMap stays 5, while its own level is raised.
 		PlayerPrefs.SetInt("SelectMap", 2);
 		Do("click level_end unlock");
 		Assert.Equal(5, PlayerPrefs.GetInt("HighestMap"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HighestLevelM2"));
 
+		var mapLevels = Enumerable.Range(1, 10).Select(m => PlayerPrefs.GetInt("HighestLevelM" + m)).ToArray();
 		PlayerPrefs.SetInt("SelectMode", 2);
 		for (int story = 1; story <= 3; story++)
 		{
 			PlayerPrefs.SetInt("SelectStory", story);
-			UnlockAfter(4, 1);
-			Assert.Equal(4, PlayerPrefs.GetInt("HighestLevelS" + story));
+			UnlockAfter("HighestLevelS" + story, 4, 1);
+			// Only the selected story is raised; the next one is still untouched.
+			if (story < 3)
+				Assert.Equal(0, PlayerPrefs.GetInt("HighestLevelS" + (story + 1)));
 		}
+		// Story mode leaves every map's highest level as it was.
+		Assert.Equal(mapLevels, Enumerable.Range(1, 10).Select(m => PlayerPrefs.GetInt("HighestLevelM" + m)).ToArray());
 	}
 
 	[Fact]
